Device counts can only be read once per call, so code waiting for devices to appear or disappear must write its own polling loop. Let callers of the system manager wait until the counts meet their own condition, with a chosen pause between reads and prompt cancellation.

GetDeviceCountsAsync builds a get command around the service call and executes it with the caller's token, so each call gives one snapshot. Counts are the sort of value that probably changes while a client is running, for example when hardware is being brought online. Today, anyone who wants to act at that moment has to write a loop, a pause and the cancellation handling around this method.

I put the waiting next to that method, as WaitForDeviceCountsAsync, and have it call GetDeviceCountsAsync for every read, so each poll takes the same command path as a single query. The caller supplies the condition as a delegate over DeviceCountsModel, because choosing a particular count or threshold here would only suit some callers. The read that satisfies the condition is returned, which saves a second query that might already differ. I leave ISystemManager alone, since a new member there would break any other implementation; the cost is that callers need the concrete SystemManager, and the doc comment says so.

Suppose the pause is five seconds and the condition first holds on the third read. With a single GetDeviceCountsAsync call the caller gets the first snapshot, which does not match, and has to carry on alone. With the new method there are three reads and two pauses, and the third snapshot comes back. If the first read already matches, it is returned with no pause at all.

The token goes to both the read and Task.Delay, so cancelling during a long pause ends the wait at once with a cancellation exception. A failed read or a throwing condition ends the wait too; I do not retry, because hiding a lost connection would be worse. A zero interval reads back to back, and one that Task.Delay rejects only fails after a first unmatched read. Tests should pin down the immediate match, the match on a later read with the number of service calls, cancellation during the pause, and a service exception reaching the caller.

@@ -2,8 +2,9 @@
  * Serves read-only system queries for data roots, dealer information, device counts and time
  * zones. Each system service call is wrapped in the command handler's default get command. Each
  * call passes the stored smart service and the token supplied by the handler, and ExecuteAsync
- * receives the caller's token.
+ * receives the caller's token. Device counts can also be polled until they meet a condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,25 @@
                 .ExecuteAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the device counts until they satisfy the condition and returns the matching read.
+        /// Offered on this class only, not on <see cref="ISystemManager"/>.
+        /// </summary>
+        public async Task<DeviceCountsModel> WaitForDeviceCountsAsync(
+            Func<DeviceCountsModel, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var deviceCounts = await GetDeviceCountsAsync(cancellationToken);
+                if (condition(deviceCounts))
+                {
+                    return deviceCounts;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
         public Task<DeviceCountsModel> GetDeviceCountsAsync(CancellationToken cancellationToken)
         {
             return commandHandler
